A multi-car packet hands back its car records only as an array in arrival order, so anyone who wants the record for one particular player has to loop over it and compare player IDs by hand. Every handler that follows a single car repeats that search. A packet also may not carry every player on track, so "is this player in here at all?" is a common question.

The multi-car event should answer it directly. It should report whether a player is present, where that player's record sits, and return the record itself. Today's fields and decoding stay unchanged.

The MultiCar constructor wraps the raw packet in Decoder.IS_MCI and takes Response and NumCars from it. It then allocates CompCars with data.NumC entries and fills each entry from the Info block. Record i starts at i * 28, and the player ID is the byte at i * 28 + 4. The struct's whole public surface is those three readonly fields. To find a given player, a caller has to walk CompCars and compare PlayerID on each element, and nothing in the struct helps with that.

Per-player lookup is the main reason anyone handles this packet. A handler that tracks one driver's node, lap or speed needs "the record for player 9", not "record number 1". The arrival order of records carries no meaning for that caller. The connection builds a fresh MultiCar for every incoming packet and passes it to the handler. Each handler therefore repeats the same loop, and each one decides for itself what to do when the player is absent.

My plan is to record the player IDs once, during the decoding loop that already reads them, in a parallel byte array called PlayerIDs. It is allocated next to CompCars with the same data.NumC length and filled at the same index. On top of that array sit three members. IndexOf(byte) returns the record's position or -1. Contains(byte) is true when IndexOf finds something. GetCar(byte) returns CompCars at that index or throws ArgumentException naming the playerID parameter. ArgumentException comes from System, which the file already imports, so no new using is needed.

I read the ID for PlayerIDs with the same Decoder.GetByte(data.Info, i * 28 + 4) call that fills CompCars[i].PlayerID, rather than reading the value back out of CompCars[i]. CompCars is declared elsewhere, and I would rather not depend on the type of its PlayerID member or on whether it is a class or a struct. Reading the byte straight from the packet keeps the parallel array exactly in step with what was decoded.

One alternative is to search CompCars directly inside IndexOf and skip the extra array. That would tie the lookup to the member layout of CompCars. It would also give a default-constructed MultiCar nothing sensible to search. Another alternative is a dictionary keyed by player ID. That allocates more for a packet that is built and discarded once per update and holds only a handful of records, and a linear scan over a short byte array is simpler. Exposing the IDs as a readonly array field also matches how CompCars is already exposed.

Returning -1 from IndexOf, instead of throwing, is deliberate. A player missing from this packet is an ordinary case, because a packet may not carry every car, so the basic lookup must not treat it as an error. GetCar is the convenience path for callers who already know the player is there. It throws, because the struct cannot return a reliable "nothing" value without knowing whether CompCars is a reference type. Contains gives callers a cheap check to make first.

Consider a packet with NumC = 2, where record 0 has byte 5 at offset 4 and record 1 has byte 9 at offset 32. Today the caller gets CompCars of length 2 and has to loop to learn that player 9 is the second entry. With the new members, PlayerIDs is {5, 9}. IndexOf(9) returns 1 and GetCar(9) returns CompCars[1]. IndexOf(7) returns -1, Contains(7) is false, and GetCar(7) throws ArgumentException.

For a packet with NumC = 0, CompCars is already an empty array and the loop never runs. PlayerIDs is empty too, so IndexOf returns -1 without touching anything. The comment above the allocation currently mentions only the CompCars array. I will widen it to cover both arrays so it stays accurate.

MultiCar is a struct, so default(MultiCar) exists and holds null arrays. IndexOf checks PlayerIDs for null and returns -1, which makes Contains false and GetCar throw ArgumentException, not NullReferenceException. If two records carried the same player ID, which should not happen, IndexOf returns the first one because the scan runs in record order. I will state that in its comment rather than silently pick one.

Nothing else changes. Response, NumCars and CompCars are decoded exactly as before, and so are all the offsets and scale factors in the loop. The other structs in this partial class stay untouched. Every existing construction site and handler keeps compiling and receives the same values. The new field and methods are purely additive. The summary comment on MultiCar gains a sentence saying records can be looked up by player ID.

A test should build an IS_MCI packet with two or three records carrying distinct IDs at offset 4 of each record. It should check that PlayerIDs matches those bytes in order, that IndexOf and GetCar find the right record, and that Contains is false and GetCar throws for an absent ID. A zero-count packet and default(MultiCar) should both give -1 from IndexOf, and a packet with a repeated ID should return the first index.

@@ -7,13 +7,15 @@
 	{
 		/// <summary>
 		/// Multi-car packet; car records sit back to back in Info, each 28 bytes wide, so record i
-		/// starts at i * 28.
+		/// starts at i * 28. Records can be looked up by player ID with IndexOf, Contains and
+		/// GetCar; a packet need not carry every player, so a missing ID is not an error.
 		/// </summary>
 		public struct MultiCar
 		{ // MCI - Multi CarInfo
 			public readonly byte Response;                //
 			public readonly int NumCars;                  /// number of valid CarInfo structs in this IS_MCI
 			public readonly CompCars[] CompCars;          /// packet CompCars[NumCars]
+			public readonly byte[] PlayerIDs;             /// player ids in record order, PlayerIDs[i] belongs to CompCars[i]
 
 			public MultiCar(byte[] packet)
 			{
@@ -21,9 +23,10 @@
 
 				Response = data.ReqI;
 				NumCars = data.NumC;
-				// Array length follows NumC, so a zero count gives an empty array and no loop
+				// Both array lengths follow NumC, so a zero count gives empty arrays and no loop
 				// pass.
 				CompCars = new CompCars[data.NumC];
+				PlayerIDs = new byte[data.NumC];
 
 				for (int i = 0; i < data.NumC; i++)
 				{
@@ -31,6 +34,7 @@
 					CompCars[i].Node = Decoder.GetWord(data.Info, i * 28);
 					CompCars[i].Lap = Decoder.GetWord(data.Info, i * 28 + 2);
 					CompCars[i].PlayerID = Decoder.GetByte(data.Info, i * 28 + 4);
+					PlayerIDs[i] = Decoder.GetByte(data.Info, i * 28 + 4);
 					CompCars[i].Position = Decoder.GetByte(data.Info, i * 28 + 5);
 					// Offset 7 is skipped; locations start at offset 8 as three 4-byte integers
 					// ending at 19.
@@ -46,6 +50,51 @@
 					// -8192 gives -180.
 					CompCars[i].AngularVelocity = Decoder.GetShort(data.Info, i * 28 + 26) * 360f / 16384f;
 				}
+			}
+
+			/// <summary>
+			/// Returns the index in CompCars of the record for the given player, or -1 when this
+			/// packet carries no record for that player. If an ID were repeated, the first record
+			/// in packet order is returned.
+			/// </summary>
+			public int IndexOf(byte playerID)
+			{
+				// A default-constructed MultiCar has no arrays at all.
+				if (PlayerIDs == null)
+				{
+					return -1;
+				}
+
+				for (int i = 0; i < PlayerIDs.Length; i++)
+				{
+					if (PlayerIDs[i] == playerID)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// True when this packet carries a record for the given player.
+			/// </summary>
+			public bool Contains(byte playerID)
+			{
+				return IndexOf(playerID) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the record for the given player. Throws ArgumentException when this packet
+			/// carries no record for that player; check Contains or IndexOf first when unsure.
+			/// </summary>
+			public CompCars GetCar(byte playerID)
+			{
+				int index = IndexOf(playerID);
+				if (index < 0)
+				{
+					throw new ArgumentException("No car record for this player ID in the packet.", "playerID");
+				}
+				return CompCars[index];
 			}
 		}
 		public struct CarReset
